When the article date dialog is in publication-date mode, the begin and end editors are greyed out. If the user switched there from a custom range, they still show the custom dates, although confirming returns one day either side of the publication date. The dialog therefore displays one range and delivers another. The editors should show the range that belongs to the selected mode, also after switching. Going back to custom mode within the same dialog should bring back the custom dates exactly as the user left them, including a blank one. The returned dates, the button label and the initially selected mode should stay as they are.

The dialog offers two modes, and the two date editors sit beside both of them. Today the only thing that happens to the editors on a mode change is that they are enabled or disabled: radio_user_Checked sets IsEnabled to true on both, and radio_user_Unchecked sets it to false. Their values are never touched. In publication-date mode they therefore keep whatever the custom mode last held, greyed out but perfectly readable.

That matters because bt_confirm_Click does not look at the editors in publication-date mode. It takes the publication date, subtracts and adds one day, and formats those two dates. So after a switch from custom to publication-date mode the user reads one range and gets another. The label carries only the fixed text, so it does not reveal the difference either.

Take a press release with PubDate starting 2016-05-10 and a stored range of 20160401 to 20160430. On load the comparison with 9 May and 11 May fails, so custom mode is selected and the editors show 1 April and 30 April. The user picks publication-date mode. Under the present lines the editors go grey and still read 1 April and 30 April, while confirming yields 20160509 and 20160511. Under the new lines the editors go grey and read 9 May and 11 May, and confirming yields the same 20160509 and 20160511.

The display is also inconsistent with itself. If the stored range is 20160509 to 20160511, the dialog opens in publication-date mode and the editors do show the right dates, because Window_Loaded fills them from the stored range. The same mode thus shows correct dates when reached by loading and possibly wrong ones when reached by a click. I want both routes to end in the same state.

Simply overwriting the editors when publication-date mode is chosen would solve the display and create a worse problem: a user who only wants to look at the other mode would lose the custom dates just entered. Today those survive a round trip precisely because nothing writes to the editors. So the custom range has to be kept aside while the other range is on display and put back on return. I hold it in two fields, userBegin and userEnd.

Those fields are of type object and not DateTime, because an editor may be blank. The confirm handler already treats a null EditValue as a legitimate intermediate state and returns without closing. If the user clears the begin date, visits publication-date mode and comes back, the begin editor should be blank again. Keeping EditValue as it is gives that directly, with no substitute date to invent.

An alternative would be to hide or blank the editors in publication-date mode. Blanking would stop the contradiction but also throw away useful information: the user would have to work out the day before and after for themselves. Hiding them shifts the layout and departs from the enable and disable behaviour the dialog already has. Showing the computed dates in disabled editors fits what the dialog already does on load.

For the place to react, I use radio_user_Checked and radio_user_Unchecked. They already carry the enabling logic, and they fire when the state of the custom button really changes. Clicking a mode that is already selected does not change that state, so it raises neither. The click handler of the publication-date button clears radio_user, which leads to Unchecked, so the switch is covered from that side too. I still compare the requested mode with dateMode, so that a repeated request can never store the publication-date range as if it were the custom one.

dateMode has so far been written only by Window_Loaded, so after the first switch it no longer describes the dialog. Once it decides whether a switch is needed it has to follow the buttons, and its comment has to say so. Since the values 0 and 1 now appear in several methods, I give them names. The numbers stay the same and the field is private, so nothing outside depends on this.

The one-day range is calculated separately in Window_Loaded and in bt_confirm_Click, each with its own substring parsing. Showing it on a switch would make a third calculation, and the whole point is that the shown range and the returned range are the same. I therefore bring the calculation into one method that all three use, with one small parser for yyyyMMdd strings beneath it. The parser keeps the same Substring and int.Parse steps, so the accepted input stays what it is. The confirm handler still works out the range before it checks the mode, so a PubDate it cannot read fails there in either mode, as now.

Filling the editors from code raises their change events, and the clamping handlers would then treat a half-filled pair as user input. With begin written before end, an ordinary range survives that, but a reversed one does not. Suppose the stored range is 20160430 to 20160401. Loading shows it as it is, because init is still false. On a return to custom mode, writing 1 April into the end editor after 30 April into the begin editor would drag begin back to 1 April. I want the dates returned as they were left, so init is lowered while both editors are written and raised again afterwards. The collapse onto the end date in bt_confirm_Click still applies when the user confirms.

Loading needs the same care. Setting radio_user.IsChecked there can raise Checked before the dialog is ready, and the new switching code must not act on that. It returns early while init is false, and init is still set last. If loading fails on an unreadable stored date, init never becomes true and the switch stays inert, which leaves the dialog with just the enabling behaviour it has today. I also seed userBegin and userEnd with the stored range, so a dialog that opens in publication-date mode has something to show when custom mode is first chosen: the same dates the editors show today in that case.

Callers should see no difference. The search window creates the dialog, checks that strBeginDate and strEndDate are not empty, copies them to the press release and puts strButtonText on its button. Those fields keep their names, formats and texts, and the custom branch of the confirm handler stays as it is. The kept range lives in the dialog instance, so it does not carry over to another opening; there the stored range is the starting point, as before.

A test should pin down the round trip with the May example: custom dates in April, then 9 and 11 May after the switch, then 1 and 30 April on return, with the editors disabled only in the middle step. It should repeat this with a blank begin date and with the reversed stored range, checking that both come back untouched. Confirming in publication-date mode should give 20160509 and 20160511 however the mode was reached. A release dated on the first of a month is worth one case as well: 2016-03-01 should show and return 29 February and 2 March.

@@ -3,8 +3,9 @@
  * either one day either side of the release's publication date, or a custom begin and end chosen
  * in two date editors. On load it reads the range stored in the press release's search group and
  * selects the matching mode. On confirm it fills the public result fields, sets DialogResult to
- * true and closes. The editor handlers keep begin no later than end, but only once loading has
- * finished.
+ * true and closes. The editors show the range of the selected mode, and the custom range is put
+ * back when the user returns to custom mode. The editor handlers keep begin no later than end, but
+ * only once loading has finished and not while a mode switch fills the editors.
  */
 using System;
 using System.Diagnostics;
@@ -21,10 +22,22 @@
         private PressRelease pr;
 
         /// <summary>
-        /// Stays -1 until Window_Loaded sets 0 for the publication-date mode or 1 for the custom
-        /// mode.
+        /// Values of dateMode: one day either side of the publication date, or a custom range.
+        /// </summary>
+        private const int MODE_PUBDATE = 0;
+        private const int MODE_USER = 1;
+
+        /// <summary>
+        /// Stays -1 until Window_Loaded selects a mode, then follows the radio buttons.
         /// </summary>
         private int dateMode = -1;
+
+        /// <summary>
+        /// Custom range kept while the editors show the publication-date range. A value is null
+        /// when the user left that editor blank.
+        /// </summary>
+        private object userBegin = null;
+        private object userEnd = null;
 
         /// <summary>
         /// Results in yyyyMMdd form, empty until a confirm fills them.
@@ -82,27 +95,28 @@
         private void radio_user_Checked ( object sender, RoutedEventArgs e ) {
             deBegin.IsEnabled = true;
             deEnd.IsEnabled = true;
+
+            SwitchMode ( MODE_USER );
         }
 
         private void radio_user_Unchecked ( object sender, RoutedEventArgs e ) {
             deBegin.IsEnabled = false;
             deEnd.IsEnabled = false;
+
+            SwitchMode ( MODE_PUBDATE );
         }
 
         private void bt_confirm_Click ( object sender, RoutedEventArgs e ) {
 
-            // PubDate must begin with a yyyy-MM-dd date; a shorter or unparsable string throws
-            // here.
-            string pubDateStr = pr.PubDate.Substring ( 0, 10 ).Replace ( "-", "" );
-            DateTime pubDate = new DateTime ( int.Parse ( pubDateStr.Substring ( 0, 4 ) ), int.Parse ( pubDateStr.Substring ( 4, 2 ) ), int.Parse ( pubDateStr.Substring ( 6, 2 ) ) );
-            TimeSpan ts = new TimeSpan ( 1, 0, 0, 0 );
+            // Worked out before the mode is checked, so an unusable PubDate throws here in either
+            // mode.
+            DateTime pubBegin, pubEnd;
+            GetPubDateRange ( out pubBegin, out pubEnd );
 
             if ( radio_pubdate.IsChecked.Value ) {
 
-                // DateTime arithmetic handles month and year boundaries, so the day before the 1st
-                // is the last day of the previous month.
-                strBeginDate = ( pubDate - ts ).ToString ( "yyyyMMdd" );
-                strEndDate = ( pubDate + ts ).ToString ( "yyyyMMdd" );
+                strBeginDate = pubBegin.ToString ( "yyyyMMdd" );
+                strEndDate = pubEnd.ToString ( "yyyyMMdd" );
 
                 strButtonText = "발행일 ±1 ▼";
 
@@ -135,38 +149,96 @@
 
         private void Window_Loaded ( object sender, RoutedEventArgs e ) {
 
-            string pubDateStr = pr.PubDate.Substring ( 0, 10 ).Replace ( "-", "" );
+            DateTime pubBegin, pubEnd;
+            GetPubDateRange ( out pubBegin, out pubEnd );
+
             // Both stored dates must be yyyyMMdd strings of at least eight characters.
-            string dbBeginDate = pr.RelatedArticleSearchGroup.strBeginDate, dbEndDate = pr.RelatedArticleSearchGroup.strEndDate;
-
-            DateTime pubDate = new DateTime ( int.Parse ( pubDateStr.Substring ( 0, 4 ) ), int.Parse ( pubDateStr.Substring ( 4, 2 ) ), int.Parse ( pubDateStr.Substring ( 6, 2 ) ) );
-            DateTime start = new DateTime ( int.Parse ( dbBeginDate.Substring ( 0, 4 ) ), int.Parse ( dbBeginDate.Substring ( 4, 2 ) ), int.Parse ( dbBeginDate.Substring ( 6, 2 ) ) );
+            DateTime start = ParseDate ( pr.RelatedArticleSearchGroup.strBeginDate );
             deBegin.EditValue = start;
-            DateTime end = new DateTime ( int.Parse ( dbEndDate.Substring ( 0, 4 ) ), int.Parse ( dbEndDate.Substring ( 4, 2 ) ), int.Parse ( dbEndDate.Substring ( 6, 2 ) ) );
+            DateTime end = ParseDate ( pr.RelatedArticleSearchGroup.strEndDate );
             deEnd.EditValue = end;
 
-            TimeSpan ts = new TimeSpan ( 1, 0, 0, 0 );
+            // Custom mode starts from the stored range, whichever mode is selected first.
+            userBegin = start;
+            userEnd = end;
 
             // Only a stored range of exactly one day either side of the publication date selects
             // the publication-date mode.
-            if ( pubDate - ts == start && pubDate + ts == end ) {
-                dateMode = 0;
+            if ( pubBegin == start && pubEnd == end ) {
+                dateMode = MODE_PUBDATE;
+                radio_pubdate.IsChecked = true;
             } else {
-                dateMode = 1;
-            }
-
-            if ( dateMode == 0 ) {
-                radio_pubdate.IsChecked = true;
-            } else if ( dateMode == 1 ) {
+                dateMode = MODE_USER;
                 radio_user.IsChecked = true;
             }
 
-            // Set last, so assigning the editors above does not trigger the clamping handlers.
+            // Set last, so assigning the editors and radio buttons above triggers neither the
+            // clamping handlers nor a mode switch.
             init = true;
 
         }
 
         private bool init = false;
+
+        /// <summary>
+        /// Reads a date from the first eight characters of a yyyyMMdd string.
+        /// </summary>
+        private static DateTime ParseDate ( string date ) {
+            return new DateTime ( int.Parse ( date.Substring ( 0, 4 ) ), int.Parse ( date.Substring ( 4, 2 ) ), int.Parse ( date.Substring ( 6, 2 ) ) );
+        }
+
+        /// <summary>
+        /// One day either side of the publication date. PubDate must begin with a yyyy-MM-dd date;
+        /// a shorter or unparsable string throws here.
+        /// </summary>
+        private void GetPubDateRange ( out DateTime begin, out DateTime end ) {
+
+            DateTime pubDate = ParseDate ( pr.PubDate.Substring ( 0, 10 ).Replace ( "-", "" ) );
+            TimeSpan ts = new TimeSpan ( 1, 0, 0, 0 );
+
+            // DateTime arithmetic handles month and year boundaries, so the day before the 1st is
+            // the last day of the previous month.
+            begin = pubDate - ts;
+            end = pubDate + ts;
+
+        }
+
+        /// <summary>
+        /// Shows the range of the new mode in the editors. The custom range is kept on leaving
+        /// custom mode and put back on return.
+        /// </summary>
+        private void SwitchMode ( int newMode ) {
+
+            if ( !init || newMode == dateMode ) return;
+
+            if ( newMode == MODE_PUBDATE ) {
+
+                DateTime pubBegin, pubEnd;
+                GetPubDateRange ( out pubBegin, out pubEnd );
+
+                userBegin = deBegin.EditValue;
+                userEnd = deEnd.EditValue;
+
+                ShowRange ( pubBegin, pubEnd );
+
+            } else {
+                ShowRange ( userBegin, userEnd );
+            }
+
+            dateMode = newMode;
+
+        }
+
+        /// <summary>
+        /// Fills both editors with the clamping handlers switched off, so neither value is adjusted
+        /// against the previous range.
+        /// </summary>
+        private void ShowRange ( object begin, object end ) {
+            init = false;
+            deBegin.EditValue = begin;
+            deEnd.EditValue = end;
+            init = true;
+        }
 
         /// <summary>
         /// Moving begin past end drags end along, and the resulting change event in the other
